The date checks that decide whether a tax applies to a line item do not agree on how they treat the time of day. The tax date range check cuts the item date down to its calendar day but compares it with the tax's start date, end date and interval end as they are. The stay range check and the per-stay check compare full timestamps. A tax whose start date carries a time is skipped on its first day. A charge on the departure day before the departure time counts as inside the stay. All these checks should compare whole calendar days.

Every date check in this helper is about days: nights of a stay, the arrival day, the first and last day a tax is in force. Only one of them actually works in days. IsOutsideTaxDateRange takes folioItemEffectiveDate.Date, but then compares that midnight value with taxItem.EffectiveStartDate, taxItem.EffectiveEndDate and intervalEndDate exactly as they arrive. IsPerStayTax compares folioLineItem.EffectiveDate with Reservation.ArrivalDate using plain inequality. IsOutsideStayRange compares the raw EffectiveDate with ArrivalDate and DepartureDate. Whenever one of these values carries a time of day, the result depends on the clock and not on the calendar.

Here is how that goes wrong in the tax range check. Take a tax with EffectiveStartDate of 5 Jan 14:00 and a line item dated 5 Jan. The item date becomes 5 Jan 00:00, and 5 Jan 14:00 is greater than that, so the tax counts as outside its range on the very day it starts. On the end side the truncation happens to be harmless: the item date is already at midnight, so an end date is earlier than it only when the end date's day is earlier. For consistency I still want both bounds, and the interval end, in days.

The stay range check fails in both directions. Suppose DepartureDate is 10 Jan 11:00 and a manual charge is dated 10 Jan 09:00. Today 09:00 >= 11:00 is false, so the item is inside the stay and stays taxable, even though the departure day is meant to be excluded by the >= comparison. Suppose instead ArrivalDate is 2 Jan 15:00 and an item is dated 2 Jan 00:00. The item is earlier than the arrival, so it counts as outside the stay on the arrival day itself. IsPerStayTax has the matching problem: an arrival-day item whose time differs from ArrivalDate's time compares unequal, so an IntervalTypeId 2 tax is skipped on the one day it should apply.

I fix this by putting every date in these checks onto its calendar day before any comparison. I add one small private helper that takes a nullable DateTime and returns its Date, passing null through. I make it nullable on purpose. The start and end dates are nullable, intervalEndDate is nullable, and I do not want to rely on whether the reservation's ArrivalDate and DepartureDate are nullable or not. A plain DateTime converts implicitly to the nullable parameter, so the helper works with either. The comparisons then use the lifted operators, and they behave with null exactly as the current code does.

I considered two other approaches. The first is to truncate once at the source, in CalculateIntervalEndDate or when IntervalEndDate is assigned on the weekly flat-per-person tax. The weekly branch assigns intervalEndDate to perPersonPerNightTax.IntervalEndDate, and that tax's Calculate reads it. Changing the stored value could probably alter the amount calculated, and that is not what this fix is about. So I leave that assignment alone and only normalise the copy that IsOutsideTaxDateRange compares. The second is to normalise only in the callers, but the nightly branch builds its interval end inline as EffectiveDate.AddDays(1), and any new caller would have to remember to do it. Putting the normalisation inside the checks covers every path.

In IsOutsideTaxDateRange, the early return for a missing start date stays as it is, before any of the new values are computed. The comment that says a tax without a start date is never outside stays true. After that guard I take the start date's Value.Date and normalise the end date and the interval end through the helper. Both branches then compare day against day with the same operators as today. A null interval end still makes the first flat-per-person clause false, because null <= startDate is false.

There is one consequence for flat-per-person taxes that I want to state openly. The interval end is exclusive: the existing comment already says that an interval ending 8 Jan does not overlap a tax starting 8 Jan. Today an interval end of 8 Jan 12:00 against a start of 8 Jan 00:00 gives false for intervalEndDate <= start, so the tax counts as inside. After normalisation it is 8 Jan <= 8 Jan, so it is outside. That matches the documented rule, and I add a line to that comment saying the end day itself is not covered.

IsOutsideStayRange keeps its short-circuit: a null context, a group-block reservation or an automatic item is never outside. Only the three dates in the comparison go through the helper. With the examples above, the 10 Jan 09:00 charge against a 10 Jan 11:00 departure now compares 10 Jan >= 10 Jan and counts as outside. The 2 Jan 00:00 item against a 2 Jan 15:00 arrival now compares 2 Jan < 2 Jan, which is false, so it counts as inside. IsPerStayTax compares the two days, so any arrival-day item is treated as the arrival day whatever its time.

The nightly branch needs no change in code, because its interval end now goes through the same normalisation inside IsOutsideTaxDateRange. I extend its comment to say so. The comment at the head of the file describes the date checks, and I widen it to cover the arrival and departure comparisons and to state that all of them work in calendar days.

For callers, the chain in FolioLineItemChargeCalculator keeps the same signatures and the same meaning for dates that are already at midnight. It gets different answers only where a time of day used to tip a comparison. The order of the checks and the mutations done by IsValidTieredTax and the weekly branch stay as they are.

Tests should pin down each of these cases. A tax starting 5 Jan 14:00 must apply to a 5 Jan item, for both the flat-per-person and the plain path. An item dated 10 Jan 09:00 must be outside a stay departing 10 Jan 11:00. An item dated 2 Jan 00:00 must be inside a stay arriving 2 Jan 15:00. An arrival-day item with a different time must not be treated as a per-stay item. A flat-per-person interval ending 8 Jan 12:00 must not overlap a tax starting 8 Jan. I also want regression cases with midnight dates only, confirming that none of those results change, and a case with no start date but an end date in the past, which must still count as inside.

@@ -3,7 +3,10 @@
  * their arguments. IsValidTieredTax rewrites the tax item's IsPercent and TaxItemValue, and
  * IsValidFlatPerPersonPerNightTax sets IntervalEndDate on a weekly flat-per-person tax, which that
  * tax's Calculate reads. These checks must therefore run before the calculation. Date checks
- * compare the line item's date with the tax item's effective start and end dates.
+ * compare the line item's date with the tax item's effective start and end dates and with the
+ * reservation's arrival and departure dates. All of them compare calendar days: the time of day
+ * on any of these dates is ignored, so a date carrying a check-in time or a start time counts as
+ * the whole day it falls on.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,13 @@
 {
     public static class TaxValidationHelper
     {
+        private static DateTime? ToCalendarDay(DateTime? value)
+        {
+            // Drops the time of day so that date checks compare whole calendar days. A missing
+            // date stays missing.
+            return value?.Date;
+        }
+
         public static bool IsValidTieredTax(FolioLineItem folioItem, TaxItem taxItem)
         {
             if (taxItem.TaxTiers is null || !taxItem.TaxTiers.Any())
@@ -61,7 +71,8 @@
                 }
                 else if (perPersonPerNightTax.RateMetaData.RateIntervalType == ViewModels.Enums.RateIntervalType.Nightly)
                 {
-                    // For nightly rates the interval is the single night ending the next day.
+                    // For nightly rates the interval is the single night ending the next day. Like
+                    // every date in these checks, it is compared by calendar day.
                     if (IsOutsideStayRange(currentFolioLineItem, taxCalculationMetaData.FolioContext.Reservation) ||
                         IsOutsideTaxDateRange(taxItem, currentFolioLineItem.EffectiveDate, true, currentFolioLineItem.EffectiveDate.AddDays(1))) 
                     {
@@ -84,9 +95,10 @@
 
         public static bool IsPerStayTax(TaxItem taxItem, FolioContext folioContext, FolioLineItem folioLineItem)
         {
-            // True for items with IntervalTypeId 2 on any date other than the arrival date.
+            // True for items with IntervalTypeId 2 on any calendar day other than the arrival
+            // day. The time of day on either date does not matter.
             return taxItem.IntervalTypeId == 2 &&
-                        folioLineItem.EffectiveDate != folioContext.Reservation.ArrivalDate;
+                        ToCalendarDay(folioLineItem.EffectiveDate) != ToCalendarDay(folioContext.Reservation.ArrivalDate);
         }
 
         public static bool IsOutsideTaxDateRange(TaxItem taxItem, DateTime folioItemEffectiveDate, bool isFlatPerPersonTax = false, DateTime? intervalEndDate = null)
@@ -99,17 +111,24 @@
                 return false;
             }
 
+            // The start, end and interval end dates are compared by calendar day, like the item
+            // date, so a tax starting at some time of day applies for that whole day.
+            var startDate = taxItem.EffectiveStartDate.Value.Date;
+            var endDate = ToCalendarDay(taxItem.EffectiveEndDate);
+            var intervalEnd = ToCalendarDay(intervalEndDate);
+
             if (isFlatPerPersonTax)
             {
                 // For flat-per-person taxes, a partial overlap counts as inside. Example: item on
                 // 1 Jan, interval end 8 Jan, and tax start 5 Jan is inside; with tax start 8 Jan
-                // it is outside. A null intervalEndDate makes the first clause false.
-                return taxItem.EffectiveStartDate > effectiveDate && intervalEndDate <= taxItem.EffectiveStartDate ||
-                       taxItem.EffectiveEndDate.HasValue && effectiveDate > taxItem.EffectiveEndDate;
+                // it is outside, because the interval end day itself is not covered. A null
+                // intervalEndDate makes the first clause false.
+                return startDate > effectiveDate && intervalEnd <= startDate ||
+                       endDate.HasValue && effectiveDate > endDate;
             }
 
-            return taxItem.EffectiveStartDate > effectiveDate ||
-                   taxItem.EffectiveEndDate.HasValue && taxItem.EffectiveEndDate < effectiveDate;
+            return startDate > effectiveDate ||
+                   endDate.HasValue && endDate < effectiveDate;
         }
 
         public static bool IsPackageComponent(ITaxCalculation taxCalculation, FolioLineItem folioLineItem)
@@ -121,11 +140,17 @@
         public static bool IsOutsideStayRange(FolioLineItem folioLineItem, ReservationContext reservationContext)
         {
             // Group-block reservations, automatic items and a null context are never outside.
-            // Otherwise an item is outside when dated before arrival or on or after departure.
-            return reservationContext != null && !reservationContext.IsFromGroupBlock &&
-                   !folioLineItem.IsAutomatic && 
-                 (folioLineItem.EffectiveDate < reservationContext.ArrivalDate ||
-                 folioLineItem.EffectiveDate >= reservationContext.DepartureDate);
+            // Otherwise an item is outside when its calendar day is before the arrival day or on
+            // or after the departure day, whatever the time of day on any of these dates.
+            if (reservationContext == null || reservationContext.IsFromGroupBlock ||
+                folioLineItem.IsAutomatic)
+            {
+                return false;
+            }
+
+            var itemDay = ToCalendarDay(folioLineItem.EffectiveDate);
+            return itemDay < ToCalendarDay(reservationContext.ArrivalDate) ||
+                   itemDay >= ToCalendarDay(reservationContext.DepartureDate);
         }
     }
 }
